A smart button's background is built once, on the first draw, and never again. If the button's size changes later, for example after a rotation or relayout, the artwork made for the old size stays in place and its edge shadows no longer match the button. The background should match the current size after any resize, with no traces of the old geometry, and superseded bitmaps should be released.

OnDraw builds the background drawables behind a guard on _hasDrawn, and sets that flag as soon as it enters the block. Within the code I am looking at nothing clears it, so the bitmaps sized from canvas.Width and canvas.Height on the first draw are the ones the view keeps. Take a button first drawn at 200 by 100 and later laid out at 300 by 100. Today the second draw finds _hasDrawn true, skips the block, and the 200 pixel wide bitmap is stretched over 300 pixels, so shading along a side edge spreads half as wide again.

The platform already reports this event through OnSizeChanged, so I clear _hasDrawn there and let the next draw take the existing path. In the example the second draw then asks for 300 by 100 bitmaps. I considered remembering the last canvas size inside OnDraw and comparing it, but a canvas can be larger than the view when something draws the view into its own bitmap, and that would force rebuilds with no resize behind them. Building inside OnSizeChanged would duplicate the size check that OnDraw has.

Running the block more than once brings two obligations. The old drawables must be let go before their fields are overwritten, or their bitmaps linger until collection. I detach the background first, so the view no longer holds drawables whose bitmaps are being recycled, and then use the dispose helpers the class has. On the first build those fields are null, which the helpers accept. The other obligation is the path: GetDrawShadow only ever adds rectangles to it. A right-edge rectangle placed for the 200 pixel width would still be there when the 300 pixel bitmap is drawn, and would show as a dark bar inside the button. Resetting the path before adding rectangles prevents that. It also stops the second bitmap of a single build from adding the same rectangles again, which covers the same area and so should not alter the look.

A resize to zero width or height leaves the flag cleared while the size check fails, so the old background simply waits for the next usable draw. A rebuild reads SelectedColor and PlacementEnum afresh, so a value changed since the first draw now shows after a resize; the comments on the placement and on the flag have to say so. Callers pick Left for position 0 and Right or Center for the others, and that keeps working. Since the container also sets DataContext to null, it is worth checking what SelectedColor holds if a detached button is ever resized and drawn again. A size animation rebuilds on each changed frame, which I accept for correct artwork.

A test should draw at 200 by 100, lay out at 300 by 100, draw again, and check that the selected bitmap is 300 wide with no dark strip starting at x 200. It should also confirm that the earlier bitmaps are recycled, and that a redraw without a resize keeps the same background instance.

@@ -37,8 +37,8 @@
         }
         
         /// <summary>
-        /// Read only by GetDrawShadow, which runs on the first draw, so the placement must be set
-        /// before the view is drawn.
+        /// Read only by GetDrawShadow, which runs on the first draw and on the first draw after a
+        /// resize, so the placement must be set before the view is drawn.
         /// </summary>
         public Placement PlacementEnum { get; set; } = Placement.Center;
 
@@ -61,8 +61,8 @@
 
         private DropShadowDrawable _dropShadowDrawable;
         /// <summary>
-        /// Set on the first draw with a nonzero canvas; the background drawables are built only
-        /// then and are not rebuilt afterwards.
+        /// Set on the first draw with a nonzero canvas, when the background drawables are built.
+        /// OnSizeChanged clears it, so the next such draw rebuilds them for the new size.
         /// </summary>
         private bool _hasDrawn;
         private bool _isBound;
@@ -145,6 +145,16 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// The shadow bitmaps are made for one exact size, so a resize marks them as outdated. They
+        /// are replaced in OnDraw, which also handles a size that is still zero.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            _hasDrawn = false;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // The size check skips draws made before layout; a 0×0 canvas would give an invalid
@@ -152,6 +162,15 @@
             if (!_hasDrawn && canvas.Width > 0 && canvas.Height > 0)
             {
                 _hasDrawn = true;
+
+                // After a resize the drawables of the old size are still installed. The background
+                // is detached first so the view never holds a recycled bitmap.
+                Background = null;
+                DisposeDrawable(_pressedBitmap);
+                DisposeDrawable(_defaultBitmap);
+                DisposeBitmapDrawable(_selectedBitmap);
+                DisposeBitmapDrawable(_selectedPressedBitmap);
+
                 _selectedPressedBitmap = new BitmapDrawable(Context.Resources, GetDrawShadow(canvas.Width, canvas.Height, SelectedColor.WithAlpha(.5f).ToDroidColor()));
                 _selectedBitmap = new BitmapDrawable(Context.Resources, GetDrawShadow(canvas.Width, canvas.Height, SelectedColor.ToDroidColor()));
                 _pressedBitmap = new ColorDrawable(SelectedColor.WithAlpha(.5f).ToDroidColor());
@@ -216,6 +235,10 @@
             _leftRect.Top = -_defaultHeight;
             _leftRect.Right = 0;
             _leftRect.Bottom = Bottom + _rightOffset;
+
+            // The path outlives each call. Without a reset, the right edge rectangle of an earlier,
+            // narrower size would fall inside the new bitmap and show as a dark bar.
+            path.Reset();
 
             // Left placement shades the top and right edges, Right placement the left and top, and
             // Center all three. Any other value gets only the top.
